The repository can save a user's task list or update it, but the caller has to know beforehand which of the two applies. The only way to find out is RetrieveTasks returning null. That is unreliable: a matching row whose stored tasks are null also gives null, so a caller that then saves writes a second row for the same user, folder and filter. We need one way to store a task list that updates the matching row when one exists, even an empty one, and inserts otherwise. Existing save, update and retrieve calls must behave as they do today.

Right now RetrieveTasks calls Retrieve, walks every stored UserTasks row and stops at the first row whose UserId and FolderId match case-insensitively, whose Filter is equal and whose SerializedTasks is not null. It deserializes that row and returns it. If nothing matches it returns null, and the comment above the return says callers take that to mean no record exists. SaveTasks and UpdateTasks each build a UserTasks object by hand, serialize the tasks with JsonConvert, and pass it to SaveRecord or UpdateRecord.

The weak point is the null-SerializedTasks rule. RetrieveTasks deliberately skips a matching row whose SerializedTasks is null and keeps scanning. So null from RetrieveTasks does not mean "no row". A caller that uses it to choose between SaveTasks and UpdateTasks will call SaveTasks for a user, folder and filter that already has a row, and the table gains a duplicate. The class has no other way to ask whether a row exists, so the caller cannot get this right.

My plan is to pull the matching loop out into a private FindRecord helper that returns the matching UserTasks row itself. A flag says whether rows without serialized tasks are skipped. RetrieveTasks calls it with the flag set, which keeps its current behaviour: first matching row with tasks, deserialized, or null. A new public SaveOrUpdateTasks calls it with the flag cleared. A row that matches but holds no tasks still counts as existing, so it gets UpdateRecord rather than a second SaveRecord. If nothing matches, the new list goes through SaveRecord. The object-initializer block appears twice already and a third copy would be needed, so I move record construction into a private static CreateRecord. SaveTasks, UpdateTasks and SaveOrUpdateTasks all use it, which keeps the JSON format identical in every path.

The code suggests two other approaches, and I reject both. One is a public ContainsTasks-style query that callers combine with SaveTasks and UpdateTasks themselves. That still leaves the decision in every caller and scans twice where one scan is enough. The other is to change RetrieveTasks so it also returns rows without tasks. That changes what it returns today, possibly as a deserialization of a null string, and existing callers of RetrieveTasks would feel it. Keeping RetrieveTasks as it is and adding the upsert beside it changes nothing for current callers. The controller builds the repository with new UserTasksLocalDatabaseRepository(), and it keeps compiling and behaving the same. IUserTasksLocalDatabaseRepository is defined elsewhere, so SaveOrUpdateTasks is on the concrete class only for now. A caller that holds the field through the interface would probably need the interface extended later.

On edge cases: the matching conditions move into FindRecord unchanged. userId.Equals and folderId.Equals with OrdinalIgnoreCase are still called on the arguments, so a null userId or folderId still throws just as before, and "ABC" still finds a row stored as "abc". The filter is still compared with ==. If Retrieve returns null, FindRecord returns null, RetrieveTasks returns null as before, and SaveOrUpdateTasks treats it as "no row" and saves. When SaveOrUpdateTasks updates, it passes a freshly built record carrying the caller's userId, folderId and filter, exactly as UpdateTasks does today. How UpdateRecord picks the row to overwrite is the base class's business. The upsert does exactly what calling UpdateTasks would do, so it inherits whatever that already does. Whether it keys on the casing the caller passed still has to be checked against LocalDatabaseRepositoryBase.

The RetrieveTasks comments need updating. The note that null is read as "no record exists" becomes misleading once there is a clear way to store without that assumption. I reword it to say a matching row without tasks also yields null. The per-row comments about case-insensitive matching and throwing on null move with the loop into FindRecord.

Example one: the table holds a single row with UserId "abc", FolderId "f1", filter X and SerializedTasks null. RetrieveTasks("ABC", "f1", X) returns null before and after, because the flag skips that row. Today a caller that then calls SaveTasks("ABC", "f1", X, twoTasks) ends up with two rows for that key. With the new path, SaveOrUpdateTasks("ABC", "f1", X, twoTasks) finds the existing row, because the flag is cleared, and calls UpdateRecord. A later RetrieveTasks returns a list of two tasks, and only one row is involved.

Example two: the table is empty, or Retrieve returns null. SaveOrUpdateTasks("u1", "f1", X, twoTasks) finds no row and calls SaveRecord with SerializedTasks set to the JSON array of the two tasks. RetrieveTasks("u1", "f1", X) then deserializes that array back into a list of two tasks. SaveTasks and UpdateTasks produce the same serialized string as before, since CreateRecord uses the same JsonConvert.SerializeObject(tasks) call.

Tests should pin down several things. RetrieveTasks still skips a matching row with null SerializedTasks and goes on to a later matching row that has tasks. SaveOrUpdateTasks updates instead of inserting when the only matching row has null SerializedTasks. It inserts when no row matches user, folder and filter together; a row matching only two of the three should lead to an insert. Matching stays case-insensitive for both identifiers. Null userId or folderId still throws when there are rows to scan.

One more consistency point. RetrieveTasks now returns the deserialized list directly instead of going through a local variable. If SerializedTasks holds the JSON literal null, JsonConvert returns null and the method returns null, exactly as the old code did when it assigned that result to tasks and returned it.

@@ -19,33 +19,51 @@
 		/// <param name="filter">Filter.</param>
 		public IEnumerable<TaskItem> RetrieveTasks(string userId, string folderId, TaskFilter filter)
 		{
+			// If tasks exist in the database then deserialize and return them; Otherwise return null.
+			// A row with null SerializedTasks is skipped and scanning goes on; a matching row with a
+			// JSON array of two items gives a list of two tasks.
+			var record = FindRecord(userId, folderId, filter, true);
+
+			if (record == null)
+			{
+				// Stays null when no row with tasks matches. A matching row without tasks also gives
+				// null here, so null does not prove that no record exists; use SaveOrUpdateTasks to store.
+				return null;
+			}
+
+			return JsonConvert.DeserializeObject<List<TaskItem>>(record.SerializedTasks);
+		}
+
+		/// <summary>
+		/// Finds the stored record for the user, folder and filter.
+		/// </summary>
+		/// <param name="userId">User identifier.</param>
+		/// <param name="folderId">Folder identifier.</param>
+		/// <param name="filter">Filter.</param>
+		/// <param name="requireTasks">If true, rows whose SerializedTasks is null are skipped.</param>
+		private UserTasks FindRecord(string userId, string folderId, TaskFilter filter, bool requireTasks)
+		{
 			// Every stored row is loaded and scanned in memory; only the first row matching user,
 			// folder and filter is used.
 			var data = Retrieve();
 
-			List<TaskItem> tasks = null;
+			if (data == null)
+			{
+				return null;
+			}
 
-			// If tasks exist in the database then deserialize and return them; Otherwise return null.
-			if (data != null)
+			foreach (UserTasks userTask in data)
 			{
-				foreach (UserTasks userTask in data)
+				// userId and folderId must be non-null, or Equals throws. Matching ignores
+				// case, so "ABC" and "abc" find the same row. The filter is matched by
+				// plain equality.
+				if (userId.Equals(userTask.UserId, StringComparison.OrdinalIgnoreCase) && folderId.Equals(userTask.FolderId, StringComparison.OrdinalIgnoreCase) && filter == userTask.Filter && (!requireTasks || userTask.SerializedTasks != null))
 				{
-						// userId and folderId must be non-null, or Equals throws. Matching ignores
-						// case, so "ABC" and "abc" find the same row. The filter is matched by
-						// plain equality.
-						if (userId.Equals(userTask.UserId, StringComparison.OrdinalIgnoreCase) && folderId.Equals(userTask.FolderId, StringComparison.OrdinalIgnoreCase) && filter == userTask.Filter && userTask.SerializedTasks != null)
-						{
-							// A row with null SerializedTasks is skipped and scanning goes on; a
-							// matching row with a JSON array of two items gives a list of two
-							// tasks.
-							tasks = JsonConvert.DeserializeObject<List<TaskItem>>(userTask.SerializedTasks);
-							break;
-						}
+					return userTask;
 				}
 			}
 
-			// Stays null when no row matches, which callers take to mean no record exists.
-			return tasks;
+			return null;
 		}
 
 		/// <summary>
@@ -58,13 +76,7 @@
 		public void SaveTasks(string userId, string folderId, TaskFilter filter, IEnumerable<TaskItem> tasks)
 		{
 			// Serialize the tasks into a JSON string and save into the database.
-			SaveRecord(new UserTasks
-			{
-				UserId = userId,
-				FolderId = folderId,
-				Filter = filter,
-				SerializedTasks = JsonConvert.SerializeObject(tasks)
-			});
+			SaveRecord(CreateRecord(userId, folderId, filter, tasks));
 		}
 
 		/// <summary>
@@ -77,13 +89,49 @@
 		public void UpdateTasks(string userId, string folderId, TaskFilter filter, IEnumerable<TaskItem> tasks)
 		{
 			// Serialize the tasks into a JSON string and update entry in the database.
-			UpdateRecord(new UserTasks
+			UpdateRecord(CreateRecord(userId, folderId, filter, tasks));
+		}
+
+		/// <summary>
+		/// Saves the user tasks, or updates them if a record for the user, folder and filter already exists.
+		/// </summary>
+		/// <param name="userId">User identifier.</param>
+		/// <param name="folderId">Folder identifier.</param>
+		/// <param name="filter">Filter.</param>
+		/// <param name="tasks">Tasks.</param>
+		public void SaveOrUpdateTasks(string userId, string folderId, TaskFilter filter, IEnumerable<TaskItem> tasks)
+		{
+			// A matching row counts as existing even when it holds no tasks, so it is updated
+			// rather than duplicated.
+			var record = CreateRecord(userId, folderId, filter, tasks);
+
+			if (FindRecord(userId, folderId, filter, false) != null)
+			{
+				UpdateRecord(record);
+			}
+			else
+			{
+				SaveRecord(record);
+			}
+		}
+
+		/// <summary>
+		/// Creates the record stored for the user tasks.
+		/// </summary>
+		/// <param name="userId">User identifier.</param>
+		/// <param name="folderId">Folder identifier.</param>
+		/// <param name="filter">Filter.</param>
+		/// <param name="tasks">Tasks.</param>
+		private static UserTasks CreateRecord(string userId, string folderId, TaskFilter filter, IEnumerable<TaskItem> tasks)
+		{
+			// Serialize the tasks into a JSON string so the record can be stored.
+			return new UserTasks
 			{
 				UserId = userId,
 				FolderId = folderId,
 				Filter = filter,
 				SerializedTasks = JsonConvert.SerializeObject(tasks)
-			});
+			};
 		}
 	}
 }
